In the server options form, switching away from local-only mode and back throws away the user list. Anyone who clicks the other choice by accident finds every entry gone except a single one for the current account, and has to type the rest again. While the form stays open, returning to local-only mode should bring back the users and groups that were there before.

RefreshUserList follows LocalOnlyRadio. When the radio is unchecked it clears ItemList outright, and when it is checked with an empty list it adds one user-type entry built from the domain and user name. Nothing records what the clear took away, so a round trip through the other mode always ends in the seeded entry. The seed is sensible for a list that never had anything in it, but a poor substitute for one somebody has just filled in.

The simplest alternative is to stop clearing and only disable AdvancedTab. I don't want that, because an empty list outside local-only mode is something other parts of the form, saving in particular, may depend on. So the list still empties at the same moment, and the form sets the rows aside in a field first. Nothing is written to the configuration; the rows live only as long as the form object.

The timing needs care. A radio pair can easily trigger the refresh twice for one click, and the second pass would find an empty list. Setting rows aside therefore does nothing when the count is zero, so the first pass's rows survive. On the way back, the field is emptied whether or not its rows are used. Otherwise somebody who returns, deletes every entry and toggles again would see deleted users reappear; with the field emptied, they get the seeded entry, as they do now.

Take a list with CORP\ops1 and CORP\ops2 as users, while the current account is CORP\admin. Under the present lines, unchecking leaves zero rows and checking again leaves one, CORP\admin. Under the new lines, unchecking still leaves zero rows, but checking again gives CORP\ops1 and CORP\ops2, and the seed is skipped because the restore reports a non-empty list. If the list is empty and nothing has been set aside, the restore reports false and CORP\admin is added as before. If rows are already present on entry, they stay as they are and the rows set aside are dropped.

I restore through AddUserEntry with the name and type text instead of putting the old row objects back, so returning entries take the same route as any other addition. It reads two columns, so a row with fewer than two subitems is passed over. AddUserEntry also serves the loading of authorization rules, so it still has to be checked that a configuration load cannot switch the radio on while older rows are set aside, since those would then mix with the loaded ones. Tests should pin down the round trip with a user and a group, a repeated refresh while unchecked, the seed on a fresh list, and the delete-everything case.

@@ -60,12 +60,16 @@
 
     private void RefreshUserList()
     {
-      // Leaving local-only mode empties the list. Entering it with an empty list seeds one
-      // user-type entry from the domain, a separator and the user name.
+      // Leaving local-only mode empties the list but sets its entries aside. Entering it with an
+      // empty list brings those entries back or, when there are none, seeds one user-type entry
+      // from the domain, a separator and the user name.
       this.AdvancedTab.Enabled = this.LocalOnlyRadio.Checked;
       if (!this.LocalOnlyRadio.Checked)
+      {
+        SetUserEntriesAside();
         this.settings.ItemList.Items.Clear();
-      else if (this.settings.ItemList.Items.Count == 0)
+      }
+      else if (!RestoreUserEntries())
         AddUserEntry(ControlBinder.GetDomainOrError(206, 151) + Ciphers.Program.DecryptString(620696347, typeof(LookupTable), 7, null) + ResourceDecryptor.GetUserName(594, 'ɛ'), UIResource.AUTHENTICATION_TYPE_USER);
     }
 
@@ -87,6 +91,35 @@
       items[0] = name;
       items[1] = desc;
       this.settings.ItemList.Items.Add(new ListViewItem(items));
+    }
+
+    // Rows taken out of the user list when local-only mode was left, kept only in memory.
+    private ListViewItem[] setAsideUsers = new ListViewItem[0];
+
+    private void SetUserEntriesAside()
+    {
+      // A repeated call finds the list already empty and must not lose the rows kept before.
+      if (this.settings.ItemList.Items.Count == 0)
+        return;
+      this.setAsideUsers = new ListViewItem[this.settings.ItemList.Items.Count];
+      this.settings.ItemList.Items.CopyTo(this.setAsideUsers, 0);
+    }
+
+    private bool RestoreUserEntries()
+    {
+      // The kept rows are given up even when unused, so entries deleted later never come back.
+      // Returns whether the list has any entries afterwards.
+      ListViewItem[] entries = this.setAsideUsers;
+      this.setAsideUsers = new ListViewItem[0];
+      if (this.settings.ItemList.Items.Count == 0)
+      {
+        foreach (ListViewItem entry in entries)
+        {
+          if (entry.SubItems.Count > 1)
+            AddUserEntry(entry.SubItems[0].Text, entry.SubItems[1].Text);
+        }
+      }
+      return this.settings.ItemList.Items.Count > 0;
     }
 
     private bool ReadRunAsServiceSetting()
